In the bag screen, every sub-type of the current page gets its title, grid and label button even when the player owns nothing of that type, so the list fills with bare headings and buttons that lead to them. We want an option, off by default, that leaves empty sections out. Players should be able to switch it while the bag is open, with an optional mark showing it is on and an optional hint when a whole page is empty. Sections must also appear or disappear correctly after using an item or synthesising a gem.

When a page opens, CreateLabel switches on the title and the grid for each sub-type index it walks, and nothing in those lines asks whether the player owns an item of that type. UpdateBagList then takes the page's item list and its type array and loops over the whole array. A type with no items therefore still ends up as a heading with nothing beneath it.

Take a page whose type array is {5, 8} and a player who holds two items of type 5 and none of type 8. Today both titles and both grids are switched on, so the second heading sits above an empty space. With the option on, index 0 stays visible because Any finds a type 5 item, and index 1 loses its title, grid and label button together. With the option off, both remain exactly as they are now.

I make this an option rather than a new rule because some players use the bare headings to see which kinds of item exist at all. HideEmptySection is a public inspector field that starts as false, so an existing prefab should keep its current look until somebody turns it on or wires a button to the new click handler.

The obvious place to skip empty types is CreateLabel itself, but I do not want that. The title's UILabel is looked up with GetComponentInChildren right after the title is switched on, and that lookup ignores inactive objects in its plain form. Leaving a title off at that point would leave its text unset. So CreateLabel keeps switching everything on, and the empty sections are hidden in a later step.

Compacting the type array to drop the empty entries is the other tempting route. That would shift the indexes, and titles, grids and buttons are matched by position. A label button probably passes a fixed number from the prefab, so after compaction it could scroll to the wrong heading. Hiding by index leaves gaps, but every number keeps its meaning.

The hiding belongs in UpdateBagList because all three refresh paths already go through it: the page switch, the reply to using an item, and the reply to synthesising a gem. I settle visibility before the fill loop, so a grid that is about to receive items is active while they are added. The emptiness test compares detail.type with the sub-type, which should match how the fill picks items for each grid; if the manager keeps entries with a zero amount, those would count as present, and that is worth checking.

The page switch already depends on StartCoroutine running up to the first yield at once, as the comment there says. Visibility is decided inside that same stretch, so the sections are hidden before the two tables are repositioned. The tables close the gaps only if they skip inactive children, which they probably do. I move the two Reposition calls into one helper because the other paths now need them as well.

The replies to item use and gem synthesis are different, because today they refill the grids and never reposition the tables. That is tolerable while every section stays visible, but not once a section can vanish. Suppose the player uses the last type 8 item from the example. The current lines leave the type 8 heading in place; with the option on, the refresh hides index 1 and lays out the tables again. A synthesis that yields the first gem of some type works the other way round and brings its section back.

After such a refresh I want to keep the player's scroll position, so calling ResetPosition there would be wrong: someone working through a stack would be thrown to the top after every use. The content may have become shorter, though, and the view could then rest past its end. So I refresh the scroll bounds with UpdateScrollbars(true) and then call RestrictWithinBounds(true), which moves the panel only as far as needed. None of this runs when the option is off, so those players get the same refresh as before.

The player's switch is a public click handler that flips the flag. It does not refill the grids, since the items have not changed; it re-evaluates visibility, repositions the tables and goes back to the top. Returning to the top is reasonable here because sections may appear or vanish above the point the player was looking at. The handler touches neither the detail panel nor the stored view parameter, so the selected item survives the switch.

One timing case needs care. If the button is pressed before the first page has been built, the title list is empty and indexing into it would throw. In that case the handler only flips the flag and returns, and the first page applies the new value when it is filled.

A player with nothing on a page would otherwise face a blank list with the option on, so there is an optional EmptyPageHint object. It shows only when the option is on and the visible count is zero. With the option off it is switched off, because the headings are still there. HideEmptySectionMark works in a similar way and simply follows the flag. Both are checked for null, so a prefab that assigns neither keeps working.

The choice lasts only as long as this view object. I am not putting it into the parameter list passed to ChangeCurrentParameter, because that list carries the page and the selected item, and other code may rely on its shape. Remembering the choice between visits would be a separate decision about saved settings.

A test should pin down four things. With the flag off, a {5, 8} page with only type 5 items keeps both sections and the hint stays hidden. With it on, only index 0 is active, and its label button is still number 0. Using the last item of a type hides that section, and gaining a first item brings it back. Finally, with no items at all the hint appears, and switching the option off restores every section and hides the hint.

@@ -39,6 +39,15 @@
     [Tooltip("標籤按鈕")]
     public UIButton[] LabelButton;
 
+    [Tooltip("是否隱藏沒有道具的分類")]
+    public bool HideEmptySection = false;
+
+    [Tooltip("隱藏空分類開啟時顯示的勾選圖示，可不設定")]
+    public GameObject HideEmptySectionMark;
+
+    [Tooltip("隱藏空分類後整頁沒有道具時的提示，可不設定")]
+    public GameObject EmptyPageHint;
+
     private BagManager Manager;
     /// <summary>
     /// Parallel to typeGridList: entry i is the title for the i-th sub-type of the current page.
@@ -228,16 +237,40 @@
         // that UpdateBagList fills.
         CreateLabel(newSelect);
         // StartCoroutine runs UpdateBagList up to its first yield right away, so the grids are
-        // filled before the tables are repositioned below.
+        // filled, and the empty sections hidden if HideEmptySection is on, before the tables are
+        // repositioned below.
         StartCoroutine(UpdateBagList());
-        ListTop.GetComponent<UITable>().Reposition();
-        ListTable.Reposition();
+        RepositionList();
         UIScrollView botomText = ListTop.GetComponent<UIScrollView>();
         botomText.DisableSpring();
         // The scroll resets to the top of the new page, and the stored parameter records the page
         // with no selected item.
         botomText.ResetPosition();
         ViewManager.ChangeCurrentParameter(new List<object> { newSelect, null });
+    }
+
+    /// <summary>切換是否隱藏沒有道具的分類</summary>
+    public void OnHideEmptySectionClick()
+    {
+        HideEmptySection = !HideEmptySection;
+
+        // Before the first page is built there are no sections to show or hide. The new value is
+        // applied when that page is filled.
+        if (titleList.Count == 0)
+        {
+            return;
+        }
+
+        // The items have not changed, so the grids are not refilled, and the selected item and the
+        // stored parameter stay as they are.
+        UpdateSectionVisible();
+        RepositionList();
+
+        // Sections may appear or vanish above the current position, so the list goes back to the
+        // top as it does on a page switch.
+        UIScrollView botomText = ListTop.GetComponent<UIScrollView>();
+        botomText.DisableSpring();
+        botomText.ResetPosition();
     }
 
     /// <summary>點選道具Button</summary>
@@ -447,7 +480,7 @@
                     dataModule.missionService.MissionProgressInit();
                     break;
             }
-            StartCoroutine(UpdateBagList());
+            RefreshBagList();
             UpdateContentData(null);
             LoadingAnimation.Close();
         }
@@ -524,7 +557,7 @@
         GemUpWindow window = ItemContent.UsedWindow[3].GetComponent<GemUpWindow>();
         if (resPacket.errorCode == ErrorCode.Ok)
         {
-            StartCoroutine(UpdateBagList());
+            RefreshBagList();
             LoadingAnimation.Close();
             if (window != null)
             {
@@ -559,6 +592,10 @@
         List<Pack> itemList = Manager.BagItemList[newSelect];
         int[] typeMax = Manager.BagType[newSelect];
 
+        // Visibility is settled before the grids are filled, so a section that gets its first item
+        // is already active when the icon is added.
+        UpdateSectionVisible();
+
         for (int i = 0; i < typeMax.Length; i++)
         {
             List<Pack> itemChildrenList = itemList.Where(x => x.detail.type == typeMax[i]).ToList();
@@ -568,6 +605,76 @@
         yield return new WaitForEndOfFrame();
     }
 
+
+    /// <summary>依照目前頁面的道具，顯示或隱藏各個分類</summary>
+    private void UpdateSectionVisible()
+    {
+        // Sections are hidden in place and never removed, so index i still means the same sub-type
+        // for the title, the grid and the label button. Example: sub-types {5, 8} with only type 5
+        // items leave section 0 visible and hide section 1.
+        List<Pack> itemList = Manager.BagItemList[newSelect];
+        int[] typeMax = Manager.BagType[newSelect];
+        int visibleCount = 0;
+
+        for (int i = 0; i < typeMax.Length; i++)
+        {
+            int type = typeMax[i];
+            bool visible = !HideEmptySection || itemList.Any(x => x.detail.type == type);
+            SetSectionActive(i, visible);
+
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+
+        if (HideEmptySectionMark != null)
+        {
+            HideEmptySectionMark.SetActive(HideEmptySection);
+        }
+
+        // With the option off the titles are still shown, so the hint is not needed.
+        if (EmptyPageHint != null)
+        {
+            EmptyPageHint.SetActive(HideEmptySection && visibleCount == 0);
+        }
+    }
+
+    /// <summary>同時開關一個分類的標題、Grid與標籤按鈕</summary>
+    private void SetSectionActive(int index, bool active)
+    {
+        titleList[index].SetActive(active);
+        typeGridList[index].SetActive(active);
+        LabelButton[index].gameObject.SetActive(active);
+    }
+
+    /// <summary>重新排列分類列表與標籤按鈕</summary>
+    private void RepositionList()
+    {
+        ListTop.GetComponent<UITable>().Reposition();
+        ListTable.Reposition();
+    }
+
+    /// <summary>道具數量改變後，更新目前頁面的列表</summary>
+    private void RefreshBagList()
+    {
+        StartCoroutine(UpdateBagList());
+
+        // Sections only come and go while the option is on; otherwise the layout is left alone.
+        if (!HideEmptySection)
+        {
+            return;
+        }
+
+        RepositionList();
+
+        // The scroll position is kept, but a shorter list must not leave the view past its end.
+        // The bounds are recalculated first because the content has just changed.
+        UIScrollView botomText = ListTop.GetComponent<UIScrollView>();
+        botomText.DisableSpring();
+        botomText.UpdateScrollbars(true);
+        botomText.RestrictWithinBounds(true);
+    }
 
     /// <summary>更新某一個類型的道具 </summary>
     private void UpdateTypeItem(UIGrid grid, List<Pack> itemList)
@@ -694,6 +801,9 @@
                 default:
                     break;
             }
+            // Every section is switched on here, even with HideEmptySection on, because
+            // GetComponentInChildren below skips inactive objects. UpdateSectionVisible hides the
+            // empty ones when the page is filled.
             titleList[i].SetActive(true);
             typeGridList[i].SetActive(true);
             // The section title gets the same text as its label button.
